When a PLC status message reports fewer entries than an earlier one, the device model keeps the surplus entries with their old values. A cooler, heater, barcode or temperature that is no longer reported therefore looks current. Let an application choose, per client, to have entries the latest message does not report disappear from the status lists, including nested ones and the MTW dictionary. It must be off by default, since existing screens may rely on the lists never shrinking. An MTW list that arrives empty must not wipe what is held. Single-value fields on remaining entries stay as they are.

The status methods fill one long-lived device model in place. The file's opening comment says it outright: lists and dictionaries are grown or overwritten by index but never shortened. Nothing in the model separates an entry written by the latest message from one left behind by an earlier, longer one, so whoever reads the list has to take both as current.

The 10PPM comment gives the plainest case. The device holds 5 hot statuses and a message brings 3. Indexes 0 to 2 are overwritten, while 3 and 4 keep what an earlier message put there. Under the present lines the list still has 5 entries afterwards. With the new choice switched on it has 3, all of them from this message. With it off, the result is the same 5 entries as today.

I make this a choice and not a new rule. A screen may index these lists by a fixed position, and that is safe today once the list has reached its full length. Shortening the list for everyone could turn such a read into an out-of-range exception. So I add a public boolean property on the client, DropStalePlcEntries, which is false unless somebody sets it, and its comment tells the person enabling it to check Count first. A property also leaves the signatures of the status methods alone, so whatever calls them needs no change.

Another route is to clear each list and refill it. That is short to write, but it would throw away item objects that the copy updates field by field. It would also lose values that are meant to survive when a message omits one field for an entry it still reports. Removing only the tail leaves the surviving objects in place. A small generic helper, TrimPlcEntries, does this by walking down from the last index to the wanted count. It does nothing when the list is already short enough, and it takes IList so that it serves lists of plain values and lists of objects alike.

I place the removal at the top of each section, right after the connection state and before the copy loops. Those loops already handle a short list, because they compare the list's Count with the index and add when it is too small. They can stay exactly as they are, and the whole decision for a section sits in one block. The result matches removal after the copy, since only indexes that the copy never touches are affected.

The M2AU section has nested data: barcode groups each hold their own list, and every cooler has its own temperatures. Cutting only the outer lists would leave the same fault one level down. If a group held four barcodes and now brings two, the last two would still look real. I therefore trim the outer lists first and then visit the survivors. That order matters for safety too, because once the outer list is no longer than the incoming one, indexing the message with the same i is always in range.

The Plus model takes more care, because its heaters are driven by HotStatusCount while the other source lists may be shorter. A heater can be reported without a barcode group. Today the comment says its barcode list is then left untouched. With the option on I treat a missing group as zero barcodes and empty the list, since barcodes the message does not carry are exactly the stale data in question.

The extra statuses arrive as one flat list with OtherZwj entries per heater, so the number belonging to heater i has to be worked out. It is whatever remains after i times OtherZwj, capped at OtherZwj and never below zero. In the example from the existing comment, OtherZwj is 3, the list holds 7 entries and i is 2. One entry is left, so listStatus is cut to one and the copy then writes that one. Today positions 1 and 2 would keep older values. For i equal to 3 the remainder is minus 2, which the lower bound turns into 0.

I do not reset single values such as the serial number or the location of a heater that is still reported. The comment on the Plus method says that a missing entry keeps the previous value for that field, and there is no obvious neutral value to write instead. The option is about entries that are no longer reported, and I want its description to stay that simple.

The 3PT section has a single list, so one call with the incoming StatusList count covers it. JN is different, because several repeated fields fill properties of the same items. Cutting to the status count alone would be wrong: with 2 statuses and 4 locations, items 2 and 3 still carry a reported location. I take the largest of the six counts and cut there, so an item goes only when no field reaches its index. If the list held 6 items before that message, it ends with 4.

MTW is a dictionary keyed by index and capped at 16, so the tail is removed by key from the incoming count up to 15. With 16 keys held and 10 entries arriving, keys 10 to 15 go. Removing an absent key should be harmless here, as it is for an ordinary dictionary, so no lookup is needed first. A message with 16 entries or more removes nothing.

The awkward MTW case is a count of zero. The other sections sit behind a presence flag, so an empty list there means the section arrived and had nothing in it. MTW has no such check, and an empty list looks the same as one that was never sent. Wiping the dictionary on a message that merely omits the section would be worse than keeping old values, so a zero count removes nothing even with the option on.

Several comments become wrong once entries can be removed, and they have to change along with the behaviour: the opening description, the 10PPM example, the barcode and extra-status remarks, and the 3PT and MTW summaries. There is also a threading point to check before an application enables this. If another thread reads these lists while a message is copied, it may now find a list shorter than it was a moment earlier. The copy already modifies the lists during such a read, so unsynchronised readers are not a new concern, but shrinking is, and that is one more reason for the default.

A test should feed a long message and then a shorter one, with the option off and on, and compare the counts and the surviving values. It should cover a shorter nested barcode group, a Plus heater without a group, the 7-entry OtherZwj case, JN fields of different lengths, and MTW with both 10 and 0 entries. A longer message after a short one should also grow the lists back, which shows that the copy still works from a trimmed state.

@@ -2,8 +2,9 @@
  * Copies PLC status sections from a received ProtocPLCStatus into the matching status objects on a
  * Device. It also builds the outgoing formation-result, tray-status and bed open/close commands
  * and handles the formation-result reply. Each SetPlcStatus* method fills one device model in
- * place: lists and dictionaries are grown or overwritten by index but never shortened, so entries
- * past the incoming count keep earlier values. Plus device types are sent through SendBedCtrl80 or
+ * place: lists and dictionaries are grown or overwritten by index. Entries past the incoming count
+ * keep earlier values unless DropStalePlcEntries is set, which removes them before the copy.
+ * Plus device types are sent through SendBedCtrl80 or
  * SendResult80. Other types get a ProtocPLCFormationResult inside a CmdSendFormResult handed to
  * SaveCmd. OnRespFormationResult decodes the reply, calls SendNextCmd with the same device type
  * and ID, and passes the jig and PLC type of a returned CmdSendFormResult to SendMsgToParent.
@@ -20,15 +21,39 @@
     public partial class Client : OnLineEx, IClient
     {
         /// <summary>
+        /// Chooses what happens to PLC status entries that a shorter message no longer reports.
+        /// False, the default, keeps them with their last values. True removes them, so each list
+        /// ends at the length the message gives it. Code that indexes these lists by a fixed
+        /// position must check Count before this is switched on.
+        /// </summary>
+        public bool DropStalePlcEntries { get; set; }
+
+        /// <summary>
+        /// Removes the entries at index count and above. A list that is already short enough is
+        /// left as it is.
+        /// </summary>
+        private static void TrimPlcEntries<T>(IList<T> list, int count)
+        {
+            for (var i = list.Count - 1; i >= count; i--)
+                list.RemoveAt(i);
+        }
+
+        /// <summary>
         /// Does nothing unless the 10PPM section is present. Each list uses the same
         /// grow-or-overwrite pattern: if the device holds 5 entries and the message holds 3,
-        /// indexes 0–2 are overwritten and 3–4 keep the values of an earlier message.
+        /// indexes 0–2 are overwritten and 3–4 keep the values of an earlier message, or are
+        /// removed when DropStalePlcEntries is set.
         /// </summary>
         private void SetPlcStatus10PPM(Device dev, BTSCS.ProtocPLCStatus proto)
         {
             if (proto.HasPLCStatus10PPM)
             {
                 dev.Plc10PPMStatus.ConnectStatus = (PlcBase.ConnectType)proto.PLCStatus10PPM.ConnectStatus;
+                if (DropStalePlcEntries)
+                {
+                    TrimPlcEntries(dev.Plc10PPMStatus.ListHotStatus, proto.PLCStatus10PPM.HotStatusCount);
+                    TrimPlcEntries(dev.Plc10PPMStatus.ListCoolStatus, proto.PLCStatus10PPM.CoolStatusCount);
+                }
                 // Hot statuses are plain values, so they are stored directly rather than through
                 // an item object.
                 for (var i = 0; i < proto.PLCStatus10PPM.HotStatusCount; i++)
@@ -64,6 +89,21 @@
             if (proto.HasPLCStatusM2AU)
             {
                 dev.PlcM2AUStatus.ConnectStatus = (PlcBase.ConnectType)proto.PLCStatusM2AU.ConnectStatus;
+                if (DropStalePlcEntries)
+                {
+                    var info = proto.PLCStatusM2AU;
+                    var status = dev.PlcM2AUStatus;
+                    // The outer lists go first, so the loops below only visit entries that the
+                    // message still reports and can index it safely.
+                    TrimPlcEntries(status.ListHotStatus, info.HotStatusCount);
+                    TrimPlcEntries(status.ListBarcode, info.BarcodeInfoCount);
+                    TrimPlcEntries(status.ListCoolStatus, info.CoolStatusCount);
+                    TrimPlcEntries(status.listBatteryLoc, info.BatteryLocCount);
+                    for (var i = 0; i < status.ListBarcode.Count; i++)
+                        TrimPlcEntries(status.ListBarcode[i], info.BarcodeInfoList[i].BarcodeCount);
+                    for (var i = 0; i < status.ListCoolStatus.Count; i++)
+                        TrimPlcEntries(status.ListCoolStatus[i].ListTemp, info.CoolStatusList[i].TempCount);
+                }
                 for (var i = 0; i < proto.PLCStatusM2AU.HotStatusCount; i++)
                 {
                     if (dev.PlcM2AUStatus.ListHotStatus.Count <= i)
@@ -73,7 +113,7 @@
                 }
                 // BarcodeInfoList[i] becomes ListBarcode[i]. Each group is an inner list of
                 // strings with its own grow-or-overwrite step, so a group can keep extra barcodes
-                // from an earlier, longer message.
+                // from an earlier, longer message unless DropStalePlcEntries is set.
                 for (var i = 0; i < proto.PLCStatusM2AU.BarcodeInfoCount; i++)
                 {
                     if (dev.PlcM2AUStatus.ListBarcode.Count <= i)
@@ -125,13 +165,37 @@
         /// ListHotStatus item gathers its status, barcodes, serial-number index, extra statuses and
         /// location. HotStatusCount drives the loop, and every other source list is checked with
         /// Count &gt; i because it may be shorter. Heaters with no matching entry keep their
-        /// previous values for that field.
+        /// previous values for that field, except that DropStalePlcEntries empties their barcode
+        /// and extra-status lists.
         /// </summary>
         private void SetPlcStatusM2AU_Plus(Device dev, BTSCS.ProtocPLCStatus proto)
         {
             if (proto.HasPLCStatusM2AU)
             {
                 dev.PlcM2AUStatus_Plus.ConnectStatus = (PlcBase.ConnectType)proto.PLCStatusM2AU.ConnectStatus;
+                if (DropStalePlcEntries)
+                {
+                    var info = proto.PLCStatusM2AU;
+                    var heats = dev.PlcM2AUStatus_Plus.ListHotStatus;
+                    var cools = dev.PlcM2AUStatus_Plus.ListCoolStatus;
+                    TrimPlcEntries(heats, info.HotStatusCount);
+                    TrimPlcEntries(cools, info.CoolStatusCount);
+
+                    var nZwj = (int)info.OtherZwj;
+                    for (var i = 0; i < heats.Count; i++)
+                    {
+                        // A heater without a barcode group has no reported barcodes.
+                        TrimPlcEntries(heats[i].listBarcode,
+                            info.BarcodeInfoCount > i ? info.BarcodeInfoList[i].BarcodeCount : 0);
+
+                        // The flat list holds nZwj extra statuses per heater and may end early, so
+                        // heater i owns what is left after i * nZwj, between 0 and nZwj entries.
+                        var nLeft = info.OtherZwjHotStatusCount - i * nZwj;
+                        TrimPlcEntries(heats[i].listStatus, System.Math.Max(0, System.Math.Min(nZwj, nLeft)));
+                    }
+                    for (var i = 0; i < cools.Count; i++)
+                        TrimPlcEntries(cools[i].ListTemp, info.CoolStatusList[i].TempCount);
+                }
                 // Records only whether the message carries a barcode index field, not its value.
                 dev.PlcM2AUStatus_Plus.IsBatterySerialNumber = proto.PLCStatusM2AU.HasBarcodeIndex;
                 for (var i = 0; i < proto.PLCStatusM2AU.HotStatusCount; i++)
@@ -145,7 +209,7 @@
                         dev.PlcM2AUStatus_Plus.ListHotStatus[i].Status = proto.PLCStatusM2AU.HotStatusList[i];
 
                     // Barcodes for heater i come from BarcodeInfoList[i]. If there is no such
-                    // group, the heater's barcode list is left untouched.
+                    // group, nothing is written to the heater's barcode list.
                     if (proto.PLCStatusM2AU.BarcodeInfoList.Count > i)
                     {
                         for (var j = 0; j < proto.PLCStatusM2AU.BarcodeInfoList[i].BarcodeCount; j++)
@@ -170,7 +234,8 @@
                     // This guard only checks that heater i has some entry. The flat-index check
                     // inside does the real bounds test. Example: with OtherZwj = 3 and i = 2,
                     // entries 6, 7 and 8 are read. If the list holds 7 entries, j = 1 and 2 are
-                    // skipped and listStatus keeps its older values at those positions.
+                    // skipped and listStatus keeps its older values at those positions, unless
+                    // DropStalePlcEntries has already removed them above.
                     if (proto.PLCStatusM2AU.OtherZwjHotStatusList.Count > i)
                     {
                         //for循环新状态信息
@@ -228,13 +293,16 @@
 
         /// <summary>
         /// Copies the 3PT section into Plc3PT. The status list grows to the incoming StatusList
-        /// count, and items beyond it are left as they were.
+        /// count. Items beyond it are left as they were, or removed when DropStalePlcEntries is
+        /// set.
         /// </summary>
         private void SetPlcStatus3PT(Device dev, BTSCS.ProtocPLCStatus proto)
         {
             if (proto.HasPlcStatus3PT)
             {
                 dev.Plc3PT.ConnectStatus = (PlcBase.ConnectType)proto.PlcStatus3PT.ConnectStatus;
+                if (DropStalePlcEntries)
+                    TrimPlcEntries(dev.Plc3PT.ListStatus, proto.PlcStatus3PT.StatusList.Count);
                 dev.Plc3PT.GeneralStatus = proto.PlcStatus3PT.GeneralStatus;
                 dev.Plc3PT.WholeStatus = proto.PlcStatus3PT.WholeStatus;
                 for (var i = 0; i < proto.PlcStatus3PT.StatusList.Count; i++)
@@ -356,6 +424,18 @@
             if (proto.HasPlcStatusJN)
             {
                 dev.PlcJN.ConnectStatus = (PlcBase.ConnectType)proto.ConnectStatus;
+                if (DropStalePlcEntries)
+                {
+                    // The six fields share one list, so an item is removed only when none of them
+                    // reaches its index.
+                    var infoJN = proto.PlcStatusJN;
+                    var nLongest = new[]
+                    {
+                        infoJN.StatusCount, infoJN.LocationCount, infoJN.AutoCount,
+                        infoJN.TrayStatusCount, infoJN.RotateStatusCount, infoJN.ProcessStatusCount
+                    }.Max();
+                    TrimPlcEntries(dev.PlcJN.ListStatus, nLongest);
+                }
 
                 //运行模式
                 for (var i = 0; i < proto.PlcStatusJN.StatusCount; i++)
@@ -437,11 +517,20 @@
 
         /// <summary>
         /// Fills at most 16 entries, keyed by list index. Each key receives a fresh List built by
-        /// ToList, replacing the older list object. Keys above the incoming count stay in the
-        /// dictionary, and the connection state is written with no presence check.
+        /// ToList, replacing the older list object. Keys from the incoming count upwards stay in
+        /// the dictionary unless DropStalePlcEntries is set and at least one entry arrived. The
+        /// connection state is written with no presence check.
         /// </summary>
         private void SetPlcStatusMTW(Device dev, BTSCS.ProtocPLCStatus proto)
         {
+            // There is no presence flag here, so an empty list cannot be told from one that was
+            // not sent. Nothing is removed in that case.
+            if (DropStalePlcEntries && proto.PlcStatusMTWCount > 0)
+            {
+                for (int i = proto.PlcStatusMTWCount; i < 16; i++)
+                    dev.PlcStatusMTWs.PlcStatuss.Remove(i);
+            }
+
             for (int i = 0; i < System.Math.Min(16, proto.PlcStatusMTWCount); i++)
             {
                 if (!dev.PlcStatusMTWs.PlcStatuss.ContainsKey(i))
